When the patient editor hits trouble, it leaves nothing behind for support. A group or patient list that could not be reloaded just keeps its old content, a rejected search filter appears only in a message box, and a save conflict vanishes once the user has answered it. Please have the editor write diagnostic output for these cases, and for successful list reloads, so that a stale list or a lost change can be explained afterwards. The output must contain no names, notes or typed search text. Messages, list contents and return values stay as they are.

The form already handles its awkward moments, but it handles them only towards the user, or towards nobody. A conflict on save ends in a question, a bad filter ends in a message box, and a list reload that cannot start ends in silence. In each case the information exists for an instant and is then gone. Someone who later looks at a stale list or a missing change has only the user's memory to go on.

The save conflict matters most, because it decides whether typed data survives. The dialog offers Yes, No and Cancel, and the comment beside it says that Yes overwrites, No reloads the stored record and Cancel keeps neither. None of these answers is recorded. The calling code tests whether the result of StorePatientDetails is at least zero, so a No answer that yields the stored patient's id looks the same there as a real save.

The reloads are quieter still. When the data adapter does not open, UpdateGroupList does no work and says nothing, and the two-argument UpdatePatientList goes straight to EndUpdate and resets loadinglistPatient. The patient list has a second silent way out, namely a null reference. On screen both look like a list that simply did not change, yet one points to the database and the other to the selection, so the diagnostic text has to tell them apart.

I use System.Diagnostics.Trace from the framework, because it needs no new dependency and can be routed to a file or a viewer through configuration. I write it fully qualified in one place instead of importing the namespace, since a new import could make a short type name ambiguous with one from the application's own namespaces. Trace calls take effect only when the TRACE symbol is defined at build time. That is probably the case for this project, but it still has to be checked for the release configuration.

All output goes through one small method, TraceDiagnostic, which puts the method name in front and files the line under the category PatientDetails. I prefer that to separate Trace calls at every place, because the category stays uniform and the rule about content has one home. That rule is the delicate part of the work. This form handles health records, so only ids, counts, type names, dates and lengths may go out, and the comment on the method says so.

The rule shapes the filter case directly. The obvious thing to log is sydex.Message, which the user already sees. But the framework's text for an invalid LIKE pattern quotes the pattern itself, and a pattern from the patient search box is quite likely part of a surname. I therefore record the exception's type name and the length of the typed text. This loses some detail, yet it still separates a syntax error from an evaluation error, and it shows which box was involved.

Take a single opening bracket typed into the group search box, which probably makes an invalid pattern. Today the previous RowFilter comes back, a message box opens, and nothing else remains. With the new code the same two things happen, and between them a line reads "PatientDetails: textSearchGroupList_TextChanged: EvaluateException for a search text of 1 characters, previous filter restored". I write it after the restore, so that the claim in the text is already true, and before the message box, so that it does not wait for the user.

For the conflict, take patient 42 and the answer No. At present the code moves on to the reload without a trace. In the new version the output first says "concurrency conflict on patient 42, stored record kept, entered changes not saved". Cancel gives its own wording, and any other answer says that the stored record is to be overwritten, which matches the way the branches treat every remaining result. I pass the id before the branches run, because the No branch reassigns dbPatient.

The overwrite gets a second line once PatientAdd has returned. Announcing it only beforehand would be misleading, since the forced save can itself throw. With two lines, a conflict entry that promises an overwrite but has no confirmation after it shows that the second attempt failed. I leave the exception flow alone: nothing new is caught, and the returned patientId is the same value as before.

I also record successful reloads, because a failure is hard to read without a neighbour to compare it with. The group list reports its row count. The patient list reports the type of the reference, the lastAccess date and either the number of patients or that there was no result. A null array and an empty one are different outcomes in this code, so they must read differently: null gives "no result", while an empty array gives "0 patients". The date belongs there because it is passed to the query, so it probably explains many patients who seem to be missing.

Volume stays modest. Each reload writes one line, and a filter writes only when it is rejected. I do not trace ordinary keystrokes, individual rows or accepted filters, since that would bury the few lines that matter. The patient-list entry comes after the query and before the list is filled, so it also survives if filling the list fails. The group entry comes after listGroupsUpdating has been reset, so it cannot disturb the state that the flag protects.

A test should attach a listener to Trace and pin down content as well as presence. The valuable checks are that a closed adapter and a null reference give different causes, that null and empty results differ, and that each of the three conflict answers has its own wording. One more check should type a recognisable surname together with an invalid character and assert that the surname never appears in the output. Return values, the restored filter and the message boxes should be asserted as they are today.

@@ -352,6 +352,8 @@
 				// Button2, No, is the default answer. Yes overwrites the stored record, No reloads
 				// it, and Cancel keeps neither.
 				DialogResult res = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				// Traced before the branches, because the No branch reassigns dbPatient.
+				TraceStoreConflict(dbPatient.PatientID, res);
 				if (res == DialogResult.No)
 				{
 					// Reloading only reassigns the local parameter. The caller's object is
@@ -368,9 +370,45 @@
 				{
 					// Passing true as the third argument repeats the save as the overwriting call.
 					patientId = dsdl.PatientAdd(dbPatient, obAddress.Address, true);
+					TraceDiagnostic("StorePatientDetails", "stored record overwritten, patient " + patientId);
 				}
 			}
 			return patientId;
+		}
+		/// <summary>
+		/// Writes one line to the trace listeners under the category PatientDetails. Pass only
+		/// ids, counts, type names, dates and lengths. Names, insurance numbers, notes and typed
+		/// search text must stay out, because trace output may end up in an ordinary file.
+		/// </summary>
+		private static void TraceDiagnostic(string method, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(method + ": " + message, "PatientDetails");
+		}
+		/// <summary>
+		/// Records how the user answered a concurrency conflict. The wording follows the branches
+		/// in StorePatientDetails, where every answer other than No and Cancel overwrites.
+		/// </summary>
+		private static void TraceStoreConflict(int patientId, DialogResult answer)
+		{
+			string outcome = "stored record is to be overwritten";
+			if (answer == DialogResult.No)
+			{
+				outcome = "stored record kept, entered changes not saved";
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				outcome = "save cancelled, entered changes not saved";
+			}
+			TraceDiagnostic("StorePatientDetails", "concurrency conflict on patient " + patientId + ", " + outcome);
+		}
+		/// <summary>
+		/// Records a search filter that the DataView rejected. The exception message is left out
+		/// on purpose, because it can quote the typed text, which may be part of a patient name.
+		/// </summary>
+		private static void TraceRejectedFilter(string method, string searchText, InvalidExpressionException ex)
+		{
+			TraceDiagnostic(method, ex.GetType().Name + " for a search text of " + searchText.Length
+				+ " characters, previous filter restored");
 		}
 		/// <summary>
 		/// Doubles single quotes so that the text stays inside a RowFilter string literal. For
@@ -430,6 +468,7 @@
                     // The filter that was active before this change is restored, so the list keeps
                     // its last valid view.
                     dv.RowFilter = oldFilter;
+                    TraceRejectedFilter("textSearch_TextChanged", textSearch.Text, sydex);
                     MessageBox.Show(this, sydex.Message, String.Empty);
 				}
 			}
@@ -483,6 +522,7 @@
 				catch(InvalidExpressionException sydex)
 				{
 					dv.RowFilter = rowFilter;
+					TraceRejectedFilter("textSearchGroupList_TextChanged", textSearchGroupList.Text, sydex);
 					MessageBox.Show(this, sydex.Message, String.Empty);
 				}
 			}
@@ -624,6 +664,12 @@
 				
 				listGroups.EndUpdate();
 				listGroupsUpdating = false;
+				TraceDiagnostic("UpdateGroupList", "group list rebuilt with " + groupsTable.Rows.Count + " rows");
+			}
+			else
+			{
+				// The list still shows its old rows, so nothing on screen tells of the failure.
+				TraceDiagnostic("UpdateGroupList", "group list not rebuilt, the data adapter did not open");
 			}
 		}
 		
@@ -1048,6 +1094,10 @@
 				this.listBoxGroupMember.Items.Clear();
 				
 				IPatientDetails[] patients = this.dsdl.PatientGet(reference, lastAccess);
+				// A null result and an empty one are kept apart in the trace.
+				string result = (patients == null) ? "no result" : patients.Length + " patients";
+				TraceDiagnostic("UpdatePatientList", result + " for " + reference.GetType().Name
+					+ ", last access " + lastAccess.ToString("s"));
 				if (null == patients)
 				{
 					this.listPatients.DataSource = null;
@@ -1060,6 +1110,12 @@
 			
 				dsdl.DataAdapter.Close();
 
+			}
+			else
+			{
+				// The list keeps its old content in both cases, so the cause is recorded here.
+				string cause = (reference == null) ? "no reference was passed" : "the data adapter did not open";
+				TraceDiagnostic("UpdatePatientList", "patient list not reloaded, " + cause);
 			}
 			listPatients.EndUpdate();
 			this.loadinglistPatient = false;
